The password dialog's hand-written code uses older Windows Forms idioms that make a small form harder to read than it should be. Its own field and base-class declarations spell out namespaces the file already imports. Button clicks are wired through explicit delegate construction. The form subscribes to its own Load event instead of overriding the load hook. The OK handler hides the window twice in a row. I want this code brought to current idiom while behaving exactly as today: same password capture, same DialogResult, same hiding, same activation on load.

AppSecurity is a small dialog. The OK handler copies textBox1.Text into mstPassword and then hides the form. The Cancel handler only hides it. A Load handler calls Activate so the window comes to the front. The buttons carry DialogResult.OK and DialogResult.Cancel, so a modal ShowDialog ends on either click. Callers create the dialog and read getPwd and DialogResult in a loop until the password matches or the user stops pressing OK. Between tries they call setDlgForInvalidPwd, and they also use setTitle and setLabel. None of that contract changes here.

What reads badly is the style of the hand-written parts. The class header and the six field declarations write System.Windows.Forms.Form, System.Windows.Forms.Button, System.ComponentModel.IContainer and so on in full. The file already imports System.Windows.Forms and System.ComponentModel, so the prefixes only add noise. The handler signatures likewise take System.EventArgs while System is imported. In the OK handler, this.Hide() is followed by this.Visible = false. Hide is simply Visible = false, so the second line repeats the first and suggests a difference that does not exist.

The event wiring is also dated. The two Click subscriptions build new System.EventHandler(this.OKButtonClick) and new System.EventHandler(this.CancelButtonClick) by hand. A method group converts implicitly and says the same thing in fewer words. The form also wires this.Load += new System.EventHandler(this.AppSecLoad) to react to its own load. For a Form subclass the usual idiom is to override OnLoad, call the base, then do the extra work. That keeps the behaviour with the class, not in a subscription buried in the layout method.

I could also shorten every fully qualified name inside InitializeComponent: the new Label() calls, Point, Size, DialogResult and so on. That method is designer-style layout, though, and rewriting it wholesale would touch dozens of lines for no gain and fight any later regeneration. So I only touch the three event subscription lines there, because they belong to the wiring I am changing. I leave the getPwd, setTitle and setLabel names alone. MainForm calls them by those names, so turning them into properties would break callers.

Moving Activate from the Load handler into an OnLoad override keeps the timing. Today the handler runs when base Form.OnLoad raises Load. In the override I call base.OnLoad(e) first and Activate after it, so any Load subscribers still run first, and Activate happens at the same point in the show sequence. Removing the subscription line is required. If it stayed while AppSecLoad was gone, the file would not compile. If AppSecLoad stayed, Activate would run twice. The private AppSecLoad method goes away entirely. It is private, so nothing outside can depend on it.

The field types shorten safely. Button, TextBox, Label and Panel resolve to the System.Windows.Forms types, and IContainer resolves through System.ComponentModel. Form has no members with those names that could shadow them: its CancelButton property differs from the cancelButton field, which keeps its name and only loses the qualifier on its type. Field names stay the same, so InitializeComponent and Dispose keep working unchanged.

Take an example. The user types "secret" and presses OK. Button processing sets DialogResult to OK, then OKButtonClick stores "secret" in mstPassword and sets Visible to false. Today the extra assignment then sets false again, a no-op. Afterwards it is not repeated. Either way getPwd returns "secret" and DialogResult is OK. If the user presses Cancel, DialogResult becomes Cancel, mstPassword keeps whatever it held, and the form hides. That path changes only in its signature. On first show, Activate runs once after loading, both today and afterwards.

A test should pin down that behaviour. Clicking OK after typing text leaves getPwd equal to that text, DialogResult OK and the form not visible. Clicking Cancel leaves getPwd unchanged and DialogResult Cancel. The existing UI tests already drive the Cancel button by its caption, and they should pass untouched. It is also worth checking that loading the form still brings it to the front, since that behaviour now lives in the override.

@@ -12,14 +12,14 @@
 namespace Fortress.security
 {
 	// Application Security Form (dlg to verify whether person trying to enter the application is authorized) 
-	public class AppSecurity : System.Windows.Forms.Form
+	public class AppSecurity : Form
 	{
-		private System.ComponentModel.IContainer components;
-		private System.Windows.Forms.Panel panel1;
-		private System.Windows.Forms.Button cancelButton;
-		private System.Windows.Forms.Button OKButton;
-		private System.Windows.Forms.TextBox textBox1;
-		private System.Windows.Forms.Label PwdLabel;
+		private IContainer components;
+		private Panel panel1;
+		private Button cancelButton;
+		private Button OKButton;
+		private TextBox textBox1;
+		private Label PwdLabel;
 		
 		// holds the password that the user entered
 		private string mstPassword = "";
@@ -76,24 +76,24 @@
 		}
 
 		// OK button clicked
-		private void OKButtonClick(object sender, System.EventArgs e)
+		private void OKButtonClick(object sender, EventArgs e)
 		{
 			// Copied before hiding so getPwd returns it; Cancel skips this, leaving mstPassword as
 			// it was, empty at first.
 			mstPassword = textBox1.Text;
 			this.Hide();
-			this.Visible = false;
 		}
 
 		// Cancel button clicked
-		private void CancelButtonClick(object sender, System.EventArgs e)
+		private void CancelButtonClick(object sender, EventArgs e)
 		{
 			this.Hide();
 		}
 
 		// Form loaded
-		private void AppSecLoad(object sender, System.EventArgs e)
+		protected override void OnLoad(EventArgs e)
 		{
+			base.OnLoad(e);
 			// Brings the form to the front when it loads; TopMost, set in the layout, keeps it
 			// above other windows.
 			Activate();
@@ -136,7 +136,7 @@
 			this.OKButton.TabIndex = 2;
 			this.OKButton.Text = "OK";
 			this.OKButton.UseVisualStyleBackColor = true;
-			this.OKButton.Click += new System.EventHandler(this.OKButtonClick);
+			this.OKButton.Click += this.OKButtonClick;
 			// 
 			// cancelButton
 			// 
@@ -147,7 +147,7 @@
 			this.cancelButton.TabIndex = 3;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
-			this.cancelButton.Click += new System.EventHandler(this.CancelButtonClick);
+			this.cancelButton.Click += this.CancelButtonClick;
 			// 
 			// panel1
 			// 
@@ -174,7 +174,6 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Application Security";
 			this.TopMost = true;
-			this.Load += new System.EventHandler(this.AppSecLoad);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			this.ResumeLayout(false);
